ProgressValue and DownloadFailed in the self online update wizard look as if their setters react to changes, but the equality check in each has no effect. Make both read as the plain stored values they are, so nobody searches for missing change notification. Behaviour must stay the same.

ProgressValue and DownloadFailed each have a hand-written getter over a private field, and a setter that compares the incoming value with the field and assigns only when they differ. That shape normally belongs to a property that raises a change event inside the if. Here the assignment is the only statement inside it, so the comparison protects nothing: skipping the write of an equal value leaves the field exactly as writing it would. The comment on ProgressValue even has to explain that the setter does nothing else.

Take ProgressValue at 40. Setting 40 again skips the assignment today and the property still reads 40; with a plain property the 40 is stored again and it reads 40. Setting 55 gives 55 either way. DownloadFailed behaves alike: setting true when it is already true leaves true, and setting true over false gives true. With no event, counter or other side effect in either setter, a caller has nothing by which to tell the two forms apart.

I could drop just the if and keep the fields, but then progressValue and downloadFailed would exist only to be passed through. Auto-implemented properties say the same thing in one line each and leave a single name for each value. Adding real change notification would be the opposite answer, but the comment says the progress handler pushes the value into the progress component itself, so a notification would be a new behaviour that nothing here asks for.

Both properties keep their names, types and public get and set, so code that reads or assigns them compiles as before. The starting values are also the same, because neither field has an initialiser: 0 and false. The comment on ProgressValue mentions skipping equal values, which stops being true, so it needs rewording while keeping the useful point that nothing is raised. A test would need to pin down only the initial values and that each property returns what was last assigned, including after a repeated value.

@@ -40,8 +40,6 @@
         /// false after DownloadUpdateFailed; getNextStateID throws while it is still null.
         /// </summary>
         bool? installerIsDownloaded;
-        int progressValue;
-        bool downloadFailed;
         /// <summary>
         /// Path handed over by the completed event and passed by End to DownloadSucceeded, which
         /// stores it as InstallerLocation.
@@ -504,36 +502,16 @@
         }
 
         /// <summary>
-        /// The setter only skips writing an equal value and raises nothing, so the progress handler
+        /// A plain stored value that raises nothing when it is set, so the progress handler
         /// pushes the value into the progress component itself.
         /// </summary>
-        public int ProgressValue
-        {
-            get { return this.progressValue; }
-            set
-            {
-                if (this.progressValue != value)
-                {
-                    this.progressValue = value;
-                }
-            }
-        }
+        public int ProgressValue { get; set; }
 
         /// <summary>
         /// Set by the failure handler and by WizardIsStopping; End reads it to choose between the
         /// success and failure paths.
         /// </summary>
-        public bool DownloadFailed
-        {
-            get { return this.downloadFailed; }
-            set
-            {
-                if (this.downloadFailed != value)
-                {
-                    this.downloadFailed = value;
-                }
-            }
-        }
+        public bool DownloadFailed { get; set; }
 
         /// <summary>
         /// Set by DownloadSucceeded before the update controller is launched, because
